On the teacher's quiz form, changing the subject after a lesson and classes have been chosen keeps the old lesson and class choices, so the quiz can be created against classes of a subject no longer selected. A failed lesson load or an empty class list also leaves the previous subject's entries on offer. Making an earlier choice again, including another lesson, should empty every choice that depends on it. An empty class list should show the no-class notice. If a choice is missing at creation, nothing should be sent and the teacher should be told which one.

The form is a chain: a subject decides the lessons, and a lesson pick loads the subject's classes. The present handlers only move forward along it. When a subject is picked, the handler hides the no-class notice, writes the new subject id into the form model and requests lessons. It does nothing about the lesson already selected, the lesson id already in the form, the class list or the class ids. The form can therefore hold one subject's id next to another subject's lesson and classes.

Take subject A with a lesson whose LessonId is 5 and LOId is 12, and classes 3, 5 and 7 with 3 and 7 ticked. The teacher then switches to subject B, whose lessons are 8 and 9, and goes straight to create. Under the present lines SelectedLesson is still lesson 5 unless the bound control happens to clear it. The lookup in CreateNewQuiz searches the new LessonList for 5, finds nothing, and FirstOrDefault yields the default value. The class ids are still [3, 7], so the joined string is "3;7". The request carries a meaningless lesson and the classes of A.

The variant where the lesson load for B fails is worse, because it looks right. Only codes 0 and 10032 touch LessonList today; any other code leaves A's lessons in place. The lookup then does find lesson 5 and produces 12, and a well-formed quiz for A goes out while the page shows B. Nothing in the data would tell the teacher that this happened.

The class load has a similar hole. A success response with a Count of 0 returns early and keeps whatever ClassesList held, so the dialog offers the earlier classes as if they belonged to the current subject. Code 10033 at least raises ShowNoClass, but even there the old list stays in place behind the notice.

The root cause is the same in all of these: stale state is only replaced when a response of the right shape arrives. I could patch each response branch to clear its own list, but that leaves the failures that never reach a branch, such as a request that throws inside RunSafe. Clearing before the request is sounder. Once a new choice is made, the later steps are invalid whatever the server answers, so the handler empties them first and a response can only fill them.

I split the clearing along the chain. ClearLessonStep drops SelectedLesson, LessonList and the form's lesson id, then calls ClearClassesStep, which hides the notice, replaces ClassesList with an empty collection and brings the form's class ids in line. A subject pick runs the first and a lesson pick runs the second. With the example above, switching to B leaves no selected lesson and an empty id list before B's lessons are even requested, so neither the default value nor "3;7" can be sent.

Clearing the classes on a lesson pick deserves a second thought, because the classes are queried by subject and another lesson of the same subject brings the same ones. But the load builds ClassesList anew from the response, and the ticks live in IsSelected on those items. The fresh rows will probably arrive unticked, so keeping [3, 7] in the form would contradict a dialog with nothing ticked. Re-ticking matching rows is possible, but it adds matching logic for little gain. Asking for the classes again is simple and honest, and the teacher sees exactly what will be sent.

Setting SelectedLesson to null raises a change notice, and the page may well answer by running the lesson command. That is harmless, since the lesson handler returns at once when SelectedLesson is null. It is also why the subject handler has to clear the form's lesson id itself: the early return means that an empty selection never reaches the form by the normal route.

For the lesson id I assign default, which is valid whatever type the field has, and the file already uses that literal for its cancellation token. For the class ids I reuse the projection that the dialog callback runs today, moved into StoreSelectedClasses. Over an empty collection it gives an empty list, so string.Join still has something to work on. The callback calls the same helper, so flags 3 and 7 still give [3, 7] there.

Emptying the form is not quite enough. The form model is checked before sending, but I should not assume that its rules reject a default lesson id or an empty class list; they probably cover some of this and perhaps not all. So CreateQuiz asks GetMissingStepMessage first. It returns a short text for the first missing step, or null when the subject, a lesson present in LessonList and at least one class id are all there. Requiring the lesson to be in the list also closes the path where the lookup falls through to its default.

When a step is missing I show the popup the page already uses, with a text asking for the subject, the lesson or the classes, and return before CreateNewQuiz starts. Skipping the call silently would be cheaper, but a create button that does nothing is a poor answer to a teacher who has just watched a lesson disappear. The check sits inside the existing try, next to the call it protects, so a retry that runs the create flow again should pass through it too.

In CallLessonsApiCall the 10032 branch becomes redundant, because the list is already empty by the time the response comes. I drop it and let the comment say that every error code ends the same way. In CallClassesApiCall an empty success now stores the empty list and sets ShowNoClass, since for the teacher it means the same as 10033. For a response with Count 0, the present lines leave [3, 5, 7] on offer with no notice; the new ones leave an empty list with the notice on. As ClearClassesStep also runs on a lesson pick, a notice from an earlier lesson does not outlive a later load that finds classes.

Picking the same subject or lesson again also clears what follows. I considered comparing ids and skipping the reset, but the handler reloads the lists in any case, and a selection pointing into a replaced list is the very thing I want to avoid. Nothing outside needs to follow: the app registers this class for TeacherQuizCreatePage, and neither the constructor nor any public member changes its shape.

A test with fake services should pin down a few things. After lesson 5 and classes [3, 7], picking subject B must leave SelectedLesson null and ClassesId empty, both when lessons load and when the response carries an unexpected error code. Creating at that point must not reach the service. An empty class response must empty ClassesList and set ShowNoClass, and a later lesson pick that returns classes must turn it off. Finally, a complete run with lesson 5 and classes 3 and 7 must still send 12 and "3;7".

@@ -1,8 +1,10 @@
 /*
  * Drives a teacher's quiz-creation form as a chain of dependent selections, each built on the one
  * before. Initialize loads the subjects. Picking a subject loads its lessons, and picking a lesson
- * loads that subject's classes, which the teacher picks from in a dialog. Each choice is copied
- * into the form model ViewModel, and the create command checks that model before sending the quiz
+ * loads that subject's classes, which the teacher picks from in a dialog. Making an earlier choice
+ * again empties every later step, in the lists and in the form model alike. Each choice is copied
+ * into the form model ViewModel, and the create command checks that model, and that no step has
+ * been left empty, before sending the quiz
  * to the quiz service. CanNavigate is shared by all commands and is cleared while a handler runs.
  * The result of the create call passes through the restult field to the code that shows the
  * popups.
@@ -123,9 +125,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no subject is selected. Otherwise it stores the subject id in the
-        /// form, hides the no-class notice left by an earlier subject, and loads that subject's
-        /// lessons.
+        /// Does nothing when no subject is selected. Otherwise it empties the lesson and class
+        /// steps left by an earlier subject, stores the subject id in the form, and loads that
+        /// subject's lessons.
         /// </summary>
         private async Task SelectedSubjectHandler()
         {
@@ -134,15 +136,17 @@
                 return;
             }
             CanNavigate = false;
-            ShowNoClass = false;
+            // Cleared before the request, so a failed load cannot leave the old subject's choices.
+            ClearLessonStep();
             ViewModel.SubjectId.Value = SelectedSubject.SubjectId;
             await RunSafe(CallLessonsApiCall(SelectedSubject));
             CanNavigate = true;
         }
 
         /// <summary>
-        /// Stores the lesson id in the form, then loads classes. The class request is keyed by
-        /// SelectedSubject, not by the lesson, so a subject must already be selected.
+        /// Empties the class step, stores the lesson id in the form, then loads classes. The class
+        /// request is keyed by SelectedSubject, not by the lesson, so a subject must already be
+        /// selected.
         /// </summary>
         private async Task SelectedLessonHandler()
         {
@@ -151,6 +155,8 @@
                 return;
             }
             CanNavigate = false;
+            // The load below brings new class items, so ids picked from the old ones must go too.
+            ClearClassesStep();
             ViewModel.LessonId.Value = SelectedLesson.LessonId;
             await RunSafe(CallClassesApiCall());
             CanNavigate = true;
@@ -179,10 +185,42 @@
             if (ClassesList.Count == 0)
                 return;
 
+            StoreSelectedClasses();
+        }
+
+        /// <summary>
+        /// Copies the ids of the flagged ClassesList items into the form. An empty ClassesList
+        /// gives an empty id list.
+        /// </summary>
+        private void StoreSelectedClasses()
+        {
             // For example, classes with ids 3, 5 and 7 where only 3 and 7 are flagged give the
             // list [3, 7].
             ViewModel.ClassesId.Value = ClassesList.Where(c => c.IsSelected).Select(s => s.ClassId).ToList();
-
+        }
+
+        /// <summary>
+        /// Empties the lesson step and the class step that depends on it. Setting SelectedLesson
+        /// to null does not reach the form through SelectedLessonHandler, which ignores null, so
+        /// the lesson id is reset here.
+        /// </summary>
+        private void ClearLessonStep()
+        {
+            SelectedLesson = null;
+            LessonList = new ObservableCollection<QuizLesson>();
+            ViewModel.LessonId.Value = default;
+            ClearClassesStep();
+        }
+
+        /// <summary>
+        /// Empties the class list and the class ids in the form, and hides the no-class notice
+        /// until the next class load decides about it.
+        /// </summary>
+        private void ClearClassesStep()
+        {
+            ShowNoClass = false;
+            ClassesList = new ObservableCollection<Listteacherclass>();
+            StoreSelectedClasses();
         }
 
         private async Task CreateQuizHandler()
@@ -206,6 +244,22 @@
         {
             try
             {
+                // A step emptied by a later change of subject or lesson must be filled again
+                // before anything is sent.
+                var missingStepMessage = GetMissingStepMessage();
+                if (missingStepMessage != null)
+                {
+                    var missingStep = new GeneralConfirmationPopup(
+                        missingStepMessage,
+                         GeneralTextType.Default,
+                          string.Empty,
+                          false,
+                          string.Empty,
+                          false
+                          );
+                    await PopupNavigation.Instance.PushAsync(missingStep, false);
+                    return;
+                }
                 await RunSafe(CreateNewQuiz());
                 // A null response, or one with no Error object, shows a popup whose retry button
                 // runs RefreshCommand.
@@ -252,16 +306,37 @@
         }
 
         /// <summary>
-        /// Needs LessonList, SelectedLesson and ClassesId to be set, so it only works after the
-        /// subject, lesson and class steps.
+        /// Returns the text that asks for the first step still missing, or null when the subject,
+        /// a lesson from the current LessonList and at least one class are all chosen.
+        /// </summary>
+        private string GetMissingStepMessage()
+        {
+            if (SelectedSubject == null)
+            {
+                return "يرجي اختيار المادة أولاً";
+            }
+            if (SelectedLesson == null || LessonList == null || LessonList.All(l => l.LessonId != SelectedLesson.LessonId))
+            {
+                return "يرجي اختيار الدرس أولاً";
+            }
+            if (ViewModel.ClassesId.Value == null || !ViewModel.ClassesId.Value.Any())
+            {
+                return "يرجي اختيار الفصول أولاً";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs LessonList, SelectedLesson and ClassesId to be set, which CreateQuiz checks
+        /// through GetMissingStepMessage before calling it.
         /// </summary>
         private async Task CreateNewQuiz()
         {
             // A default token can never be cancelled, so the request runs to completion.
             CancellationToken cancellationToken = default;
             // Sends the matching lesson's LOId, not its LessonId. A list entry with LessonId 5 and
-            // LOId 12 sends 12 when lesson 5 is selected; if no entry matches, the default value
-            // is sent.
+            // LOId 12 sends 12 when lesson 5 is selected. GetMissingStepMessage has made sure that
+            // an entry matches.
             var lessonId = LessonList.Where(l => l.LessonId == SelectedLesson.LessonId).Select(s => s.LOId).FirstOrDefault();
             // The class ids are joined with semicolons, so [3, 7] becomes "3;7".
             var classesId = string.Join(";", ViewModel.ClassesId.Value);
@@ -282,21 +357,12 @@
         {
             if (subject == null)
                 return;
-            // Any error code other than 0 or 10032 leaves LessonList as it was.
+            // SelectedSubjectHandler empties LessonList before this call, so every error code,
+            // 10032 included, leaves it empty and no lesson of the previous subject is offered.
             var response = await _teacherQuizService.GetTeacherQuizLesson(subject.SubjectId);
             if (response.Error.ErrorCode == 0)
             {
                 LessonList = new ObservableCollection<QuizLesson>(response.ListLesson);
-            }
-            else
-            {
-                // Code 10032 replaces the list with an empty one, so lessons from the previous
-                // subject no longer appear.
-                if (response.Error.ErrorCode == 10032)
-                {
-                    LessonList = new ObservableCollection<Models.QuizLesson>();
-                }
-
             }
         }
 
@@ -306,14 +372,13 @@
             var response = await _teacherServices.GetTeacherSubjectClassesList(SelectedSubject.SubjectId);
             if (response.Error.ErrorCode == 0)
             {
-                // An empty success result returns early and keeps whatever ClassesList held
-                // before.
-                if (response.ListTeacherClass.Count == 0)
-                    return;
                 ClassesList = new ObservableCollection<Listteacherclass>(response.ListTeacherClass);
-            }
-            // Code 10033 turns on the no-class notice; SelectedSubjectHandler turns it off again
-            // when a new subject is picked.
+                // An empty success result leaves nothing to pick, so it shows the same notice as
+                // code 10033.
+                ShowNoClass = ClassesList.Count == 0;
+            }
+            // Code 10033 turns on the no-class notice; ClearClassesStep turns it off again when a
+            // new subject or lesson is picked.
             if (response.Error.ErrorCode == 10033)
             {
                 ShowNoClass = true;
